Stored presentation decorations can be listed only as a whole or one column at a time, so code that wants the decorations of one type or master id, or those standing near a point, has to load everything and sort it out itself. Let callers get the records for a given type code or master id, those within a given distance of a point, the one nearest to a point, and the other decorations around a given one. Decorations being dragged should not count in distance lookups unless asked for. Existing calls must behave exactly as today.

The model keeps a type code, a master id, a position and a dragging flag for every decoration, but reading by any of those values is left to the caller. GetAllMasterId asks the connector for one column and returns a list of int. That says which master ids are in use, not which records carry them. Find takes no condition, so a caller probably receives every record and has to write the loop itself.

The need is clearest with a small example. Suppose three decorations have master ids 12, 30 and 12. GetAllMasterId returns those three numbers, and nothing in them leads back to the two records sharing 12, so a second pass over the records is unavoidable. With FindByMasterId, the argument 12 returns those two records and the argument 99 returns an empty list. FindByType does the same for the type code.

Distance is the larger gap. The class already packs PositionX, PositionY and PositionZ into a Vector3, which is all that is needed to say how far a decoration stands from a point. Yet nothing here answers that question, and each caller would have to choose its own boundary rule and its own treatment of a decoration in the middle of a drag. I want those rules decided once, beside the data they concern.

I build all the lookups on Find rather than on new connector calls. The connector may well have a filtered query, but I have not checked that, and I don't want to lean on a signature I am only guessing at. Filtering here costs a pass over all the decorations per call. That is probably fine for the number of decorations on one map, though it is a reason not to call these for every object in every frame.

The type and master id lookups return a List instead of a lazy sequence. I don't know whether Find hands out a live view of the table, and callers do change records: the map updater clears a decoration with notification on. With a finished list, a caller can clear or alter each match while walking through the result, without depending on how the connector behaves during enumeration.

For distance I compare squared values, so no square root is needed. SqrDistanceTo is a small instance method next to Position, and both FindWithin and FindNearest use it, so the two cannot drift apart on which axes count. All three axes do. I considered ignoring the height axis, but nothing here says which axis is height, and a wrong guess would give answers that look right and are not.

Take decoration 5 at (1, 0, 1) and decoration 6 at (4, 0, 5). The difference is (3, 0, 4), so the squared distance is 25. FindWithin around (1, 0, 1) with radius 5 compares 0 and 25 against 25 and returns both, because the limit is inclusive. With radius 4.9 the limit is about 24.01, so only decoration 5 comes back. FindNearest from the origin sees 2 and 41 and returns decoration 5. At present a caller has to do that arithmetic by hand.

A negative radius needs care precisely because of the squaring: minus 5 would become 25 and match just like plus 5. I map any negative radius to a limit of minus 1, which no squared distance can satisfy, so the result is empty. A radius of 0 still matches a decoration standing exactly on the point. I prefer an empty list to an exception here, since nothing can lie within less than no distance.

The dragging flag is the other rule. The interaction code sets IsDragging on a presentation decoration, and while it is set the position is presumably provisional. A decoration under the user's finger should not normally count as standing somewhere, so both distance lookups skip it by default, and an optional argument brings it back. The type and master id lookups do not look at the flag, because being dragged does not change what a decoration is.

Asking what stands around a decoration is different from asking about a bare point, since the decoration is always at distance 0 from itself. GetNeighbours therefore runs FindWithin from its own Position and drops the record with its own Id. For decoration 5 above and radius 5 it returns only decoration 6. I compare Ids rather than references, because I have not checked whether the connector always returns the same instance for the same key.

Some things stay deliberately outside. Width, Height and Direction do not enter the distance, so this is not an overlap test. That would need to know whether Position marks a corner or a centre, and how a direction turns the footprint, and I can't settle either from this class. Inactive decorations are included too, since a caller can read Active on each result. I state the size and Active rules in the comment so that nobody mistakes a distance for a collision check.

One case is worth remembering. Some callers fetch a decoration with id -1, while another acts only on ids above 0, so -1 probably marks one that has not been placed for good. I do not filter it out: the meaning of that id belongs to those callers, and hiding a record silently would surprise anyone who enumerates. If it is being dragged it is skipped anyway, and otherwise its Id shows what it is.

Existing members keep their signatures and bodies, so what callers do today is unaffected. Two comments do need mending. The header says each static helper forwards to the shared connector, which is no longer the whole story. The comment on sConnector lists what throws before Initializer has run, and the static lookups belong there too. They go through Find, so they raise the same NullReferenceException. Returning an empty list instead would disguise a missing setup as an empty map.

A test should pin the boundary at exactly the radius, the negative radius, and the dragged record both by default and when included. For FindNearest it should check that null comes back when no record qualifies, and that of two equally distant records the one Find yields first wins, because only a strictly smaller distance replaces the current choice. It should also check that GetNeighbours never contains the decoration it is called on, and that clearing each record of a FindByType result leaves the walk over that list undisturbed.

@@ -2,7 +2,8 @@
  * Stores one record per decoration, keyed by a long Id, holding a master id, a type code, a 3D
  * position, a width and height, a direction and two flags. Each property reads or writes its value
  * through the base Model's getData and setData under a string key. Each static helper forwards to
- * the shared sConnector. Initializer must run first: it stores the connector, builds the
+ * the shared sConnector, except the lookups by type, master id and distance, which filter what
+ * Find returns. Initializer must run first: it stores the connector, builds the
  * field-to-type table that Fields exposes, and registers the class under ROOT_KEY with Id as its
  * key. Position packs the three float fields into a Vector3 for Unity code.
  */
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// Shared by every instance and every static helper, and null until Initializer runs. Keys,
 		/// Clear, TableExists, NotifyAll, Truncate, Count, IsEmpty, Find and the GetAll helpers use
-		/// it without a null check, so before Initializer they throw a NullReferenceException.
+		/// it without a null check, so before Initializer they throw a NullReferenceException. The
+		/// static lookups built on Find (FindByType, FindByMasterId, FindWithin and FindNearest)
+		/// fail the same way.
 		/// </summary>
 		private static AnimalDatabaseConnector sConnector = null;
 		/// <summary>
@@ -130,6 +133,15 @@
 			set { setData("Type", value); }
 		}
 	
+		/// <summary>
+		/// Lists the records with the given type code, dragged ones included. The list is a
+		/// snapshot, so its records may be changed or cleared while walking it.
+		/// </summary>
+		public static List<PresentationDecorationModel> FindByType(int pType)
+		{
+			return Find().Where(d => d.Type == pType).ToList();
+		}
+
 public int MasterId {
 			get { return getData<int>("MasterId"); }
 			set { setData("MasterId", value); }
@@ -143,6 +155,15 @@
 			return sConnector.GetAll<int>(typeof(PresentationDecorationModel), "MasterId");
 		}
 		
+		/// <summary>
+		/// Lists the records behind one of the values GetAllMasterId returns, as a snapshot like
+		/// FindByType.
+		/// </summary>
+		public static List<PresentationDecorationModel> FindByMasterId(int pMasterId)
+		{
+			return Find().Where(d => d.MasterId == pMasterId).ToList();
+		}
+
 		public float PositionX {
 			get { return getData<float>("PositionX"); }
 			set { setData("PositionX", value); }
@@ -224,6 +245,51 @@
 		}
 
 		/// <summary>
+		/// Lists the records whose Position lies at most pRadius from pCenter, measured on all three
+		/// axes, in the order Find yields them. Width, Height and Active play no part. A record with
+		/// IsDragging set is left out unless pIncludeDragging is true.
+		/// </summary>
+		public static List<PresentationDecorationModel> FindWithin(Vector3 pCenter, float pRadius, bool pIncludeDragging = false)
+		{
+			// Squaring alone would make a negative radius valid; -1 matches no squared distance.
+			float sqrRadius = (pRadius < 0f) ? -1f : pRadius * pRadius;
+
+			List<PresentationDecorationModel> matches = new List<PresentationDecorationModel>();
+			foreach (PresentationDecorationModel decoration in Find()) {
+				if (decoration.IsDragging && !pIncludeDragging) {
+					continue;
+				}
+
+				if (decoration.SqrDistanceTo(pCenter) <= sqrRadius) {
+					matches.Add(decoration);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the record whose Position is closest to pPoint, or null when none qualifies.
+		/// Dragged records are treated as in FindWithin; on a tie the one Find yields first wins.
+		/// </summary>
+		public static PresentationDecorationModel FindNearest(Vector3 pPoint, bool pIncludeDragging = false)
+		{
+			PresentationDecorationModel nearest = null;
+			float nearestSqrDistance = 0f;
+			foreach (PresentationDecorationModel decoration in Find()) {
+				if (decoration.IsDragging && !pIncludeDragging) {
+					continue;
+				}
+
+				float sqrDistance = decoration.SqrDistanceTo(pPoint);
+				if (nearest == null || sqrDistance < nearestSqrDistance) {
+					nearest = decoration;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Returns null when uninitialized. Otherwise pIndex, the optional order attribute (null by
 		/// default) and the direction (ascending by default) go to the connector unchanged.
 		/// </summary>
@@ -266,5 +332,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Squared distance from Position to pPoint over all three axes. FindWithin and FindNearest
+		/// both compare this value, which spares them a square root per record.
+		/// </summary>
+		public float SqrDistanceTo(Vector3 pPoint)
+		{
+			return (Position - pPoint).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Lists the other records within pRadius of this one, by the rules of FindWithin. This
+		/// record is recognised by its Id and never part of the result.
+		/// </summary>
+		public List<PresentationDecorationModel> GetNeighbours(float pRadius, bool pIncludeDragging = false)
+		{
+			long ownId = Id;
+			return FindWithin(Position, pRadius, pIncludeDragging).Where(d => d.Id != ownId).ToList();
+		}
+
 	}
 }
